When the same parent full name exists in more than one open metadata project, the full name dialog only learns the names used in the first of them, so a name already taken in a later project looks free. The names offered for checking should cover every open project that has that parent, with each name given once. An unknown parent must still be distinguishable from an empty one.

Both public methods resolve the parent through GetParentNodeByFullName, which walks DesignerPackage.Instance.MetadataProjects and returns as soon as one project yields a node. The children of that single node are all that GetValidateFileNodeNames and GetValidateFolderNodeNames ever see. The comment on the lookup admits that later projects resolving the same full name are not consulted. Since the question asked is about a full name and not about a particular project, the answer is incomplete whenever two projects share a parent.

Suppose the first project has a parent "Sales" with a child captioned "Order", and the second project also has "Sales", with children "Order" and "Invoice". Today GetValidateFileNodeNames("Sales") gives just "Order", and "Invoice" appears to be unused. With every match collected, it gives "Order", "Invoice". If the first project's "Sales" has no children at all, today's result is an empty array even though the second project has names there; afterwards it is the second project's names.

The smallest sound way is to let the lookup gather every matching node into a list and have both methods enumerate the children of each. I could instead keep the early return and add a parameter naming the project, but the string[] methods take only a full name, and the service is registered under IStudioQueryFullNameDialogService, so a new parameter would mean changing the contract and its callers. Keeping the signatures leaves that registration and its parameterless construction valid. The filter on MetadataFileNode stays inside the folder method, because it is the one thing that separates the two queries and has nothing to do with how many parents there are.

Merging brings repeats, as "Order" shows, so I pass the result through Distinct, which System.Linq already provides here. It compares exactly, so "Order" and "order" both remain; deciding whether those clash is probably the dialog's business. It also collapses two children of one parent that carry the same caption, which is harmless for a list of names in use. First occurrences keep their place, so names from the earlier project still come first. The null result has to survive: an empty list of parents now means null, while a parent that exists without qualifying children still gives an empty array. The price is that the search no longer stops at the first hit and asks every open project, which is probably cheap for a dialog, though I have not checked what FindFolderOrProjectByFullName costs.

A test should pin down two projects sharing a parent, with one common and one distinct child, and expect each name once in project order. It should repeat that for GetValidateFolderNodeNames with a child in the second project that is not a MetadataFileNode, which must stay out. A parent in no project must give null, and one found only in the second project must give that project's names, as it does today.

@@ -24,19 +24,19 @@
         /// </summary>
         public string[] GetValidateFileNodeNames(string parentFullName)
         {
-            HierarchyNode currentHierarchyNode = GetParentNodeByFullName(parentFullName);
-            if (currentHierarchyNode == null)
+            List<HierarchyNode> parentNodes = GetParentNodesByFullName(parentFullName);
+            if (parentNodes.Count == 0)
             {
                 return null;
             }
             List<string> resultList=new List<string>();
-            currentHierarchyNode.EnumFirstLevelChildNode(
+            parentNodes.ForEach(parentNode => parentNode.EnumFirstLevelChildNode(
                  delegate(HierarchyNode node)
                  {
                      resultList.Add(node.Caption);
-                 });
+                 }));
 
-            return resultList.ToArray();
+            return resultList.Distinct().ToArray();
         }
 
         /// <summary>
@@ -45,39 +45,40 @@
         /// </summary>
         public string[] GetValidateFolderNodeNames(string parentFullName)
         {
-            HierarchyNode currentHierarchyNode = GetParentNodeByFullName(parentFullName);
-            if (currentHierarchyNode == null)
+            List<HierarchyNode> parentNodes = GetParentNodesByFullName(parentFullName);
+            if (parentNodes.Count == 0)
             {
                 return null;
             }
             List<string> resultList = new List<string>();
-            currentHierarchyNode.EnumFirstLevelChildNode(
+            parentNodes.ForEach(parentNode => parentNode.EnumFirstLevelChildNode(
                  delegate(HierarchyNode node)
                  {
                      if (node is MetadataFileNode)
                      {
                          resultList.Add(node.Caption);
                      }
-                 });
+                 }));
 
-            return resultList.ToArray();
+            return resultList.Distinct().ToArray();
         }
 
         /// <summary>
-        /// Projects are searched in solution order and the first hit wins. Later projects that
-        /// resolve the same full name are not consulted.
+        /// Every open project is searched, in solution order, because more than one of them can
+        /// resolve the same full name. The list is empty when none does.
         /// </summary>
-        private HierarchyNode GetParentNodeByFullName(string parentFullName)
+        private List<HierarchyNode> GetParentNodesByFullName(string parentFullName)
         {
+            List<HierarchyNode> parentNodes = new List<HierarchyNode>();
             foreach (MetadataProjectNode projectNode in DesignerPackage.Instance.MetadataProjects)
             {
                 HierarchyNode currentHierarchyNode = projectNode.FindFolderOrProjectByFullName(parentFullName);
                 if (currentHierarchyNode != null)
                 {
-                    return currentHierarchyNode;
+                    parentNodes.Add(currentHierarchyNode);
                 }
             }
-            return null;
+            return parentNodes;
         }
     }
 }
